When the remote database fails while the installer list is reloading, the list goes blank and stops repainting, and a failed delete gives the user no proper message. Keep the existing rows if a reload fails, and report a failed delete with the installer's name and the reason.

LoadInstallerList calls BeginUpdate and clears lvInstallers before it asks m_oRDASQL for the installers. That remote read is the step most likely to fail, and it runs when the old rows are already gone and painting is suspended. If GetAllInstallers throws, control never gets as far as the EndUpdate that the comment pairs with BeginUpdate. The delete handler has a similar gap: DeleteInstaller runs bare after the user answers Yes, so any exception from it leaves the click handler and probably ends up in whatever general handling the application has.

For the reload, I read the installers first and only then suspend painting and clear. A try/finally around the whole rebuild would restore painting but still leave an empty list, which looks as if there were no installers. With the read done up front, what remains is in-memory work on the control. I let a read exception carry on to the caller instead of catching it here. The program creates this form with an application object and an icon, and the first load probably happens during that construction, so swallowing the failure would open a form that looks validly empty.

For the delete, I catch around DeleteInstaller alone, show the installer's name with the exception message under the existing Error caption, and return. Keeping the reload outside the catch matters: a reload failure after a successful delete must not be announced as a failed delete. In that case the exception still escapes and the deleted row stays on screen until the next good load.

Take three rows and a read that throws "timeout": today the list ends with zero rows and painting off; afterwards it keeps three rows and paints normally. If deleting "North" throws "timeout", today no message comes from this handler; afterwards it shows "North: timeout" and the rows stay. A test should pin down both, plus the successful delete that still reloads. Whether DeleteInstaller can also signal failure without throwing still has to be checked.

@@ -61,12 +61,14 @@
 
         public void LoadInstallerList()
         {
+            // Read the installers before touching the list. If the read fails, the exception goes
+            // to the caller, the rows already shown stay in place and painting is not suspended.
+            List<Installer> installerList = m_oRDASQL.GetAllInstallers();
+
             // BeginUpdate and EndUpdate hold off repainting during the rebuild. Clearing first
             // means a reload replaces the rows instead of adding to them.
             lvInstallers.BeginUpdate();
             lvInstallers.Items.Clear();
-
-            List<Installer> installerList = m_oRDASQL.GetAllInstallers();
             foreach (Installer item in installerList)
             {
                 ListViewItem lvi = new ListViewItem(item.Name);
@@ -130,8 +132,17 @@
             if (ZALDETIABox.Show(GeneralUIResources.Strings.AreYouSureYouWantToDeleteThisInstaller, GeneralUIResources.Strings.Delete, MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 // Deletes by ID through the application object's remote SQL access, then rebuilds
-                // the list so the removed row disappears.
-                m_oAppObject.RemoteDataAccessSQL.DeleteInstaller(oInstaller.ID);
+                // the list so the removed row disappears. A failed delete is reported and leaves
+                // the list as it is.
+                try
+                {
+                    m_oAppObject.RemoteDataAccessSQL.DeleteInstaller(oInstaller.ID);
+                }
+                catch (Exception ex)
+                {
+                    ZALDETIABox.Show(oInstaller.Name + ": " + ex.Message, GeneralUIResources.Strings.Error);
+                    return;
+                }
                 LoadInstallerList();
             }
         }
